When a local save is copied to the identity detected from the Xbox service, any file that both sides hold is always merged, so existing data there gets overwritten. Let whoever sets up the flow choose to leave those files untouched and copy only missing ones. Merging stays the default.

For each file, Merge loads the guest content and then the detected identity's content. If both are non-null, it hands them to the extension's Merge with MergeActionTarget.Save, and the result overwrites the detected identity's copy. The only thing that can be configured on this point is Next, so a flow that wants the existing save to win has no way to say so. Whatever the extension produces replaces it.

I want a boolean property beside Next, because that is already how this flow point is configured and the constructor can keep its signature. It defaults to false, so a flow that never sets it still merges. Another value of MergeActionTarget would be the other route, but then every extension would have to understand it, and the content would still be written back. The decision belongs here, before any extension is involved.

The check fits right after both loads, where a non-null xuidContent already tells me the file exists. Take guest content A and detected content B. Today the extension gets A and B and its result replaces B. With the option on, the method returns first, so B stays as it is and the extension is not called. With guest content A and null on the detected side, the check does not apply and the method carries on as it does now. Both loads still run in the same order, so a guest file that fails to load still throws even when its content would not be used. I accept that in exchange for leaving the default path alone. I also assume a null load means the file is absent, which is worth confirming in LoadFile.

The header comment says files are merged wherever both copies exist, so it needs the exception spelled out. Tests should pin down that the default still calls the extension when both sides are present, that the option causes neither a merge nor a save for such a file, and that a file missing from the detected side is still copied with the option on.

@@ -1,6 +1,7 @@
 /*
  * Copies the current identity's local save files into the store of the identity detected from the
- * Xbox service, and merges them where both copies exist. Apply opens both stores from the shared
+ * Xbox service, and merges them where both copies exist. With KeepExistingFiles set, files that the
+ * detected identity already has are left alone instead. Apply opens both stores from the shared
  * UserDataFlow context. It reads DetectedIdentity, which GetXuid sets. It then walks every file
  * that each FlowJoinPoints extension reports and moves to Next afterwards. Any exception in that
  * work sends the flow to Error instead.
@@ -16,6 +17,10 @@
     {
         private readonly UserDataFlow _context;
         public FlowPoint Next { get; set; }
+
+        // When true, a file that the detected identity already has is neither merged nor rewritten,
+        // and only files missing from its store are copied. The default, false, merges both copies.
+        public bool KeepExistingFiles { get; set; }
 
         public CreateLocalXuidSaveAsGuestCopy(UserDataFlow context)
             : base(context)
@@ -63,8 +68,15 @@
             object guestContent = await LoadFile(guestStorage, fileDescription);
             object xuidContent = await LoadFile(xuidStorage, fileDescription);
 
-            // When both sides are present, the extension combines them with the guest content as
-            // the first argument. The result overwrites the detected identity's copy.
+            // The detected identity's own copy wins outright here, so the extension is not asked
+            // to merge and nothing is written for this file.
+            if (KeepExistingFiles && xuidContent != null)
+            {
+                return;
+            }
+
+            // Otherwise, when both sides are present, the extension combines them with the guest
+            // content as the first argument. The result overwrites the detected identity's copy.
             if (guestContent != null && xuidContent != null)
             {
                 object newContent = await flowExtension.Merge(guestContent, xuidContent, MergeActionTarget.Save);
